The texture and shape brush pickers in ToolBarVM follow the same rules for custom images: read the stored paths and skip missing files, keep a single add button, save the list, and place imported images just before that button. Each rule is written out twice, once per picker, so a change to one can easily miss the other and let the pickers drift apart. Please have each rule stated once and used by both pickers. This is a pure cleanup: the public methods, storage keys, stored format, entry order and picker behaviour must all stay as they are.

The two brush pickers are the same feature with different data. LoadedTextureSelectionExecuted and LoadedObjectSelectionExecuted both read a '|'-joined string, split it, build an ImagePenToolBarBase for each path and add it only if File.Exists accepts its Path. The only differences are the storage key, "Texture" or "Image", and the collection that receives the entries.

The same holds for CheckedTextureData and CheckedObjectData. Each adds an add-button entry if none of its entries has IsAddButton set, then joins the ImagePath of every CanEdit entry and writes it with FileMode.Truncate. Again just the key and the collection vary, and even the add button's picture comes from the same ObjectdeleteButtomImageUrl in both.

AppendTextureAndImageData is where the repetition is hardest to read. Its two branches each hold a long duplicate check, a search for the add button, an insert-or-add choice with the same object initializer written out twice, and a save. That makes four copies of one initializer in a single method. Anyone who adjusts the duplicate rule in the texture branch has to notice that the shape branch needs the same adjustment, and nothing in the code forces that.

The differences between the pickers are already just parameters, so I move each rule into a private method that takes the list and the key. LoadCustomBrushes reads stored paths into a list, EnsureAddButtonAndSave maintains the add button and storage, and AppendCustomBrush handles an imported path. The key parameter is called paramKeyOfType, the name UserEditTextureOrImage already uses for the same two values.

I considered a small picker class that owns its list, key and last selection. It would be tidier on paper, but TextureSelectionItems and ObjectSelectionItems are properties that views probably bind to by name, so they would have to remain as forwarding members anyway. That is a larger move than the duplication calls for. Private methods that work on the existing collections leave the surface of the view model alone.

I also thought about one method that takes only the key and chooses the collection itself. That would put a branch on "Texture" versus "Image" inside every helper, which is the same pairing spread around in another form. Passing the collection beside its key keeps the pairing at the call site, where it is easy to check by eye.

The parameter type is IList<ImagePenToolBarBase>. The helpers need only Add, Insert, IndexOf, Count and enumeration, and ObservableCollection supplies all of those through that interface. Adding through the interface still reaches the same collection object, so its change notifications fire as before. System.Collections.Generic is already in use here, since the duplicate check builds a List<string>, so no new import is needed.

CheckedTextureData and CheckedObjectData have to stay public with their current signatures, because the bottom toolbar control calls both directly. They become one-line calls to EnsureAddButtonAndSave. AppendTextureAndImageData also keeps its signature, as the document import code calls it with a resolved path. It still decides between the pickers by the prefix of the tail, with the texture prefix tested first.

Loading can be followed with a stored "Texture" value of "A|B" where the file for B is gone. Today the split yields A and B, File.Exists rejects B, only A joins the built-ins, and the CheckedTextureData call that follows writes back "A". With the shared method the same split and the same File.Exists test run on the same list, and the same call follows, so the stored value is again "A". A blank stored value adds nothing in either form.

For appending, suppose "Texture" holds "\TextureImage\Texture\a.png", the list ends with a.png and the add button, and the tail is "\TextureImage\Texture\b.png". The present code finds no duplicate, inserts b.png at the add button's index and saves both paths. AppendCustomBrush computes that same index, inserts there and saves "\TextureImage\Texture\a.png|\TextureImage\Texture\b.png". If the tail were "\TextureImage\Texture\A.PNG", the case-insensitive comparison finds a match in both versions and nothing is inserted.

The present code has a separate branch for a list without an add button, where it calls Add. I fold that into one Insert by using items.Count as the index in that case, which puts the entry at the end exactly as Add does. EnsureAddButtonAndSave then supplies the missing button after it. So one initializer serves both situations and the resulting order is the same.

One quirk deserves care. The present condition requires the stored string to be non-blank before it appends, so when a picker has no custom brushes stored, an imported path is silently ignored. That may well be an oversight, but correcting it would change what an import does, and this work promises no change in behaviour. I keep the rule by returning early on a blank value, and say so in a comment so that it is visible in one place. I also test the raw string rather than an empty split result, because a stored value of just "|" is not blank and lets an append through today.

An unbuilt collection behaves as before too. If the stored value is blank or already contains the path, the method returns without touching the list; otherwise FirstOrDefault on a null list throws, as it does now. I keep the remark about the Loaded methods having to run first next to the calls in AppendTextureAndImageData.

Tests should run every case against both pickers, since equal treatment is the point. They should pin that a missing file is dropped on load and then from storage, that repeated calls to the Checked methods leave a single add button, and that an appended path lands directly before that button. A path differing only in case should be refused, and a blank stored value should leave the list untouched. A last check should confirm that appending a texture leaves the "Image" value alone and the reverse, because swapping a key or a list at a call site is the one new mistake this structure allows.

@@ -388,26 +388,8 @@
                     new ImagePenToolBarBase() { CanEdit = false, ImagePath = "\\Images\\Texture\\Texture (9).png", IsAddButton = false, IsHide = false },
                 };
 
-                // Custom textures are stored as one '|'-joined string of relative paths. Empty
-                // pieces from doubled or trailing separators are dropped.
-                string strJson = IOHelper.Instance.GetIsolatedStorageFileByKey("Texture");
-                if (!string.IsNullOrWhiteSpace(strJson))
-                {
-                    string[] array = strJson.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in array)
-                    {
-                        ImagePenToolBarBase selection = new ImagePenToolBarBase() { CanEdit = true, ImagePath = item, IsAddButton = false, IsHide = false };
-                        // Entries whose file is gone are skipped here. Because CheckedTextureData
-                        // then rewrites storage from the list, they also disappear from storage.
-                        // Example: stored "A|B" with B's file missing leaves only "A" after the
-                        // load.
-                        if (File.Exists(selection.Path))
-                        {
-                            this.TextureSelectionItems.Add(selection);
-                        }
-
-                    }
-                }
+                // Custom textures whose files still exist follow the built-ins.
+                LoadCustomBrushes(this.TextureSelectionItems, "Texture");
 
                 // Appends the add button after the custom entries, so it ends up last in the list.
                 CheckedTextureData();
@@ -422,14 +404,7 @@
         /// </summary>
         public void CheckedTextureData()
         {
-            if (!this.TextureSelectionItems.Any(s => { return s.IsAddButton; }))
-            {
-                this.TextureSelectionItems.Add(new ImagePenToolBarBase() { CanEdit = false, ImagePath = this.ObjectdeleteButtomImageUrl ?? "", IsAddButton = true, IsHide = false });
-            }
-
-            // FileMode.Truncate replaces the previously stored value rather than appending to it.
-            IOHelper.Instance.SetIsolatedStorageFileByKey("Texture",
-            string.Join("|", this.TextureSelectionItems.Where(s => { return s.CanEdit; }).Select(s => { return s.ImagePath; })), FileMode.Truncate);
+            EnsureAddButtonAndSave(this.TextureSelectionItems, "Texture");
         }
 
         /// <summary>
@@ -450,19 +425,7 @@
                     new ImagePenToolBarBase() { CanEdit = false, ImagePath = "\\Images\\Texture\\icon_wljiaodai.png", IsAddButton = false, IsHide = false }
                 };
 
-                string strJson = IOHelper.Instance.GetIsolatedStorageFileByKey("Image");
-                if (!string.IsNullOrWhiteSpace(strJson))
-                {
-                    string[] array = strJson.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in array)
-                    {
-                        ImagePenToolBarBase selection = new ImagePenToolBarBase() { CanEdit = true, ImagePath = item, IsAddButton = false, IsHide = false };
-                        if (File.Exists(selection.Path))
-                        {
-                            this.ObjectSelectionItems.Add(selection);
-                        }
-                    }
-                }
+                LoadCustomBrushes(this.ObjectSelectionItems, "Image");
 
                 CheckedObjectData();
             }
@@ -474,13 +437,7 @@
         /// </summary>
         public void CheckedObjectData()
         {
-            if (!this.ObjectSelectionItems.Any(s => { return s.IsAddButton; }))
-            {
-                this.ObjectSelectionItems.Add(new ImagePenToolBarBase() { CanEdit = false, ImagePath = this.ObjectdeleteButtomImageUrl ?? "", IsAddButton = true, IsHide = false });
-            }
-
-            IOHelper.Instance.SetIsolatedStorageFileByKey("Image",
-            string.Join("|", this.ObjectSelectionItems.Where(s => { return s.CanEdit; }).Select(s => { return s.ImagePath; })), FileMode.Truncate);
+            EnsureAddButtonAndSave(this.ObjectSelectionItems, "Image");
         }
 
         /// <summary>
@@ -548,47 +505,13 @@
                 // "\TextureImage\Image" goes to shapes.
                 if (strTexturePath.StartsWith("\\TextureImage\\Texture"))
                 {
-                    string strJson = IOHelper.Instance.GetIsolatedStorageFileByKey("Texture");
-                    // The duplicate check compares case-insensitively against the stored string,
-                    // not against the in-memory list.
-                    if (!string.IsNullOrWhiteSpace(strJson) && !new List<string>(strJson.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)).Any(s => { return string.Equals(s, strTexturePath, StringComparison.CurrentCultureIgnoreCase); }))
-                    {
-                        // New entries go just before the add button so it stays last.
-                        // TextureSelectionItems must already be built by
-                        // LoadedTextureSelectionExecuted, since this method has no catch.
-                        ImagePenToolBarBase selectionTemp = this.TextureSelectionItems.FirstOrDefault(s => { return s.IsAddButton; });
-                        if (selectionTemp != null)
-                        {
-                            this.TextureSelectionItems.Insert(this.TextureSelectionItems.IndexOf(selectionTemp), new ImagePenToolBarBase() { CanEdit = true, ImagePath = strTexturePath, IsAddButton = false, IsHide = false });
-                        }
-                        else
-                        {
-                            this.TextureSelectionItems.Add(new ImagePenToolBarBase() { CanEdit = true, ImagePath = strTexturePath, IsAddButton = false, IsHide = false });
-                        }
-                        // Saves the new custom entry under the "Texture" key.
-                        CheckedTextureData();
-                        return;
-                    }
+                    // The picker's list must already be built by its Loaded method, since nothing
+                    // here catches a null list. The same holds for shapes below.
+                    AppendCustomBrush(this.TextureSelectionItems, "Texture", strTexturePath);
                 }
                 else if (strTexturePath.StartsWith("\\TextureImage\\Image"))
                 {
-                    string strJson = IOHelper.Instance.GetIsolatedStorageFileByKey("Image");
-                    if (!string.IsNullOrWhiteSpace(strJson) && !new List<string>(strJson.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)).Any(s => { return string.Equals(s, strTexturePath, StringComparison.CurrentCultureIgnoreCase); }))
-                    {
-                        // Shape counterpart: the entry is placed before the add button in
-                        // ObjectSelectionItems and saved under "Image".
-                        ImagePenToolBarBase selectionTemp = this.ObjectSelectionItems.FirstOrDefault(s => { return s.IsAddButton; });
-                        if (selectionTemp != null)
-                        {
-                            this.ObjectSelectionItems.Insert(this.ObjectSelectionItems.IndexOf(selectionTemp), new ImagePenToolBarBase() { CanEdit = true, ImagePath = strTexturePath, IsAddButton = false, IsHide = false });
-                        }
-                        else
-                        {
-                            this.ObjectSelectionItems.Add(new ImagePenToolBarBase() { CanEdit = true, ImagePath = strTexturePath, IsAddButton = false, IsHide = false });
-                        }
-                        CheckedObjectData();
-                        return;
-                    }
+                    AppendCustomBrush(this.ObjectSelectionItems, "Image", strTexturePath);
                 }
             }
         }
@@ -656,6 +579,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the custom brushes stored under paramKeyOfType to the end of items. They are stored
+        /// as one '|'-joined string of relative paths, and empty pieces are dropped.
+        /// </summary>
+        private void LoadCustomBrushes(IList<ImagePenToolBarBase> items, string paramKeyOfType)
+        {
+            string strJson = IOHelper.Instance.GetIsolatedStorageFileByKey(paramKeyOfType);
+            if (!string.IsNullOrWhiteSpace(strJson))
+            {
+                foreach (string item in strJson.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ImagePenToolBarBase selection = new ImagePenToolBarBase() { CanEdit = true, ImagePath = item, IsAddButton = false, IsHide = false };
+                    // Entries whose file is gone are skipped, so the next save also drops them from
+                    // storage. Example: stored "A|B" with B's file missing is saved as "A".
+                    if (File.Exists(selection.Path))
+                    {
+                        items.Add(selection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an add-button entry if items has none, then saves the custom entries under
+        /// paramKeyOfType.
+        /// </summary>
+        private void EnsureAddButtonAndSave(IList<ImagePenToolBarBase> items, string paramKeyOfType)
+        {
+            if (!items.Any(s => { return s.IsAddButton; }))
+            {
+                items.Add(new ImagePenToolBarBase() { CanEdit = false, ImagePath = this.ObjectdeleteButtomImageUrl ?? "", IsAddButton = true, IsHide = false });
+            }
+
+            // FileMode.Truncate replaces the previously stored value rather than appending to it.
+            IOHelper.Instance.SetIsolatedStorageFileByKey(paramKeyOfType,
+            string.Join("|", items.Where(s => { return s.CanEdit; }).Select(s => { return s.ImagePath; })), FileMode.Truncate);
+        }
+
+        /// <summary>
+        /// Adds a custom brush to items and saves the list, unless its path is already stored.
+        /// </summary>
+        private void AppendCustomBrush(IList<ImagePenToolBarBase> items, string paramKeyOfType, string paramImagePath)
+        {
+            // The duplicate check compares case-insensitively against the stored string, not
+            // against the in-memory list. A blank stored value also means nothing is appended.
+            string strJson = IOHelper.Instance.GetIsolatedStorageFileByKey(paramKeyOfType);
+            if (string.IsNullOrWhiteSpace(strJson) || strJson.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Any(s => { return string.Equals(s, paramImagePath, StringComparison.CurrentCultureIgnoreCase); }))
+            {
+                return;
+            }
+
+            // New entries go just before the add button so it stays last.
+            ImagePenToolBarBase addButton = items.FirstOrDefault(s => { return s.IsAddButton; });
+            int index = addButton != null ? items.IndexOf(addButton) : items.Count;
+            items.Insert(index, new ImagePenToolBarBase() { CanEdit = true, ImagePath = paramImagePath, IsAddButton = false, IsHide = false });
+            EnsureAddButtonAndSave(items, paramKeyOfType);
+        }
         #endregion
 
         #region 云课件
